The chat advertising check judges how long a message is before it discards spaces and punctuation, but scores only what is left. Harmless text such as "1, 2, 3, 4, 5" can therefore be flagged, while "12345" always passes. A single sample character followed by "!!" can be flagged too.

Please make the short-message allowances depend only on the characters that actually get scored, so that padding never turns a short message into an advertisement. A spaced-out short number will then pass just as its compact form does. Longer messages must be judged as they are today.

`isAdvertisement` has two allowances for short text. Anything under `MIN_WORD_LEN_1`, which is 3, is passed, and anything from 3 up to `MIN_WORD_LEN_2`, which is 12, is passed unless it contains a CJK character from the sample. Both allowances read `words.Length`, the raw message. Only afterwards does `filterUnNormalWords` produce `tempWords`, and the hit count and ratio are computed on that shorter string.

So the two halves of the method measure different things. Spaces, commas and exclamation marks help a message climb past the length limits, then vanish before scoring. What remains may be one or two characters, and with so few, one or two hits are enough to push the ratio over `MAX_SIMILARITY`. The only protection after filtering is the test for `tempWords.Length == 0`, which covers the fully emptied case and nothing between that and a fair sample.

Take "1, 2, 3, 4, 5". It is 13 characters raw, so neither allowance applies today. Filtering keeps "12345", and if the sample holds those digits, as it probably does, that is 5 hits of 5, a ratio of 1.0 against 0.75, and the result is true. The compact "12345" is 5 characters with no CJK and returns false at the second allowance. With the lengths taken from the kept characters, both forms measure 5 and both return false.

The lower limit has the same fault. One CJK character from the sample followed by "!!" is 3 characters raw, so it escapes the first allowance, and it escapes the second because it does contain a sample character. One kept character with one hit is again 1.0 and gets flagged. Measured after filtering it has length 1, which is below 3, so it passes at once.

The fix is to filter first and use `tempWords` for both allowances as well as for the score. I considered only widening the zero check to fewer than 3 kept characters, which would settle the second example but leave "1, 2, 3, 4, 5" flagged, because that one slips past the upper limit. Raising the limits or the ratio would be worse, since it would alter the verdict on messages that carry no padding at all. The CJK test can take the kept text safely, because CJK characters belong to the accepted set and survive filtering.

There is a cost to accept. A contact number of 12 or fewer kept characters, written with spaces and without any CJK character from the sample, may be flagged today and will now pass. The same number without spaces already passes, so this makes the rule consistent and adds no new kind of exemption. The shift goes one way only: the kept text is never longer than the raw text, so no message that passes today starts being flagged. The chat view calls this method on the text, and probably refuses to send when the answer is true, so wrongly flagged messages are what a player would notice.

Once the first allowance looks at the kept length, the separate zero check has no work left. An emptied message has length 0, which is under 3, and returns false before the division is reached. I drop that check and leave a short comment explaining why the division is safe. The description at the top of the file also gives the old order, allowances first and filtering second, so it has to be rewritten, and the two limits deserve a word on what they count.

Tests should pin "1, 2, 3, 4, 5" and "12345" to the same false result, and text made only of punctuation to false. "QQ 1234567890 5555" must remain true: it keeps 16 characters, which is above 12, so it still reaches the score with the same hits. "QQ1" keeps 3 characters and has no CJK, so it stays false. A pair of padded messages with 12 and 13 kept characters would fix the upper boundary, with only the second one going on to be scored.

@@ -1,9 +1,10 @@
 /*
  * Flags chat text as advertising by counting how many of its kept characters appear in a sample
- * string from the language table. Short text, and text of up to twelve characters with no CJK
- * character from the sample, is passed at once. Other text first loses every character outside an
- * accepted set of CJK, ASCII letters and digits, some numbered and full-width forms and brackets.
- * The hit count is then checked against a ratio and an absolute limit.
+ * string from the language table. Text first loses every character outside an accepted set of CJK,
+ * ASCII letters and digits, some numbered and full-width forms and brackets, and only the kept
+ * characters are judged. Fewer than three of them, or up to twelve with no CJK character from the
+ * sample, pass at once. For the rest the hit count is checked against a ratio and an absolute
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
         /// </summary>
         private static int i = init() ;
         private static int SAMPLE_LEN = 10;
+        /// <summary>
+        /// Text with fewer kept characters than this is never advertising.
+        /// </summary>
         private static int MIN_WORD_LEN_1 = 3;
+        /// <summary>
+        /// Text with at most this many kept characters needs a CJK character from the sample to be
+        /// judged any further.
+        /// </summary>
         private static int MIN_WORD_LEN_2 = 12;
         private static int MIN_REPEAT_LEN_1 = 5;
         private static float MAX_SIMILARITY = 0.75f;
@@ -47,21 +55,25 @@
         
         public static Boolean isAdvertisement(String words) 
         {
-            // Fewer than 3 characters is never advertising.
-            if (words.Length < MIN_WORD_LEN_1) 
+            // Lengths are measured on the kept characters, the same ones that are scored below, so
+            // spaces and punctuation cannot make a short text look long.
+            String tempWords = filterUnNormalWords(words);
+
+            // Fewer than 3 kept characters is never advertising. Text that filtering empties ends
+            // here as well.
+            if (tempWords.Length < MIN_WORD_LEN_1)
             {
                 return false;
             }
 
-            // For 3 to 12 characters, going on needs at least one CJK character that also appears
-            // in the sample.
-            if (words.Length >= MIN_WORD_LEN_1 && words.Length <= MIN_WORD_LEN_2 && !isContainChineseAdvertisementWords(words))
+            // For 3 to 12 kept characters, going on needs at least one CJK character that also
+            // appears in the sample.
+            if (tempWords.Length <= MIN_WORD_LEN_2 && !isContainChineseAdvertisementWords(tempWords))
             {
                 return false;
             }
             
             int hitTimes = 0;
-            String tempWords = filterUnNormalWords(words);
             for (int i = 0; i < tempWords.Length; i++)
             {
                 if (ADVERTISEMENT_SAMPLE.IndexOf(tempWords[i]) != -1)
@@ -69,10 +81,7 @@
                     hitTimes++;
                 }
             }
-            // If filtering removed everything the result is false, which also avoids dividing by
-            // zero.
-            if (tempWords.Length == 0)
-                return false;
+            // At least MIN_WORD_LEN_1 characters are left at this point, so the division is safe.
             // Example: 8 hits among 10 kept characters is 0.8, above 0.75, so true, while 7 hits
             // is 0.7 and false. With 15 or more hits the result is true at any ratio, such as 15
             // of 40.
